Cancelling the new configurator dialog, or failing to create a project in it, should leave nothing behind. Today every rooted directory entered is saved as the default folder immediately, even if the dialog is then cancelled. A failed attempt also leaves the folders it made on disk, and after an unexpected error Configurator can still hold the abandoned project.

Save the folder only once a project is created. When creation fails, remove the new package file and any still-empty folders the attempt created, including missing parents, and leave Configurator null. Files and folders that already existed must not be deleted.

The dialog treats a project as created only when everything succeeds, but its side effects do not follow that rule. The ConfiguratorDirectory setter writes to the registry, the folder steps write to disk, and the Configurator property is filled before the package is written. Each happens early, and very little is taken back when the attempt ends badly. I want all three to obey one rule: a cancelled or failed attempt leaves things as it found them, as far as the dialog can manage.

The registry part is the plainest. The setter enables btnOK for a rooted path and then, for the same rooted path, stores it as DefaultConfiguratorFolder. The comment there even says this happens when the dialog is later cancelled. If the user enters D:\Temp and cancels, D:\Temp is the new default. If the directory box updates as the user types, which is probable, half-typed paths such as D:\Te are stored along the way as well.

So the setter should only hold the value, notify and decide whether OK is enabled, and the saving should move to the point where btnOK_Click knows that CreateConfigurator returned true. The key and the value name stay exactly as they are, so a folder saved earlier is still found. With the same example, entering D:\Temp and cancelling leaves the stored default untouched, while entering it and creating a project stores D:\Temp once.

Moving the write changes what an error there means. By then the project exists, and an exception from the registry, for instance because of missing rights, would escape from the click handler before DialogResult is set. The user would have a finished project and a dialog that behaves as if it had failed. Remembering a folder is a convenience, so I catch the exception around that write alone and let the dialog close normally. Saving inside CreateConfigurator would be worse, because its outer catch would turn a registry problem into a failed creation.

On disk, Directory.CreateDirectory is called for config_dir and again for results_path, and nothing records that it happened. When WriteConfiguratorPackage then returns false, the code clears Configurator, collects garbage and returns false, but both folders remain. Someone who corrects the name and tries again ends up with a good project next to an empty skeleton of the first one.

CreateDirectory also makes every missing parent. Suppose config_dir is C:\Work\Pump and C:\Work does not exist either. Under the present lines one call makes both, and a failed write leaves C:\Work, C:\Work\Pump and the results folder. Remembering only config_dir would still leave C:\Work behind. The code therefore has to walk up from the requested path before creating it and note each level that does not exist.

The order of those notes matters, because a folder can only be removed once its children are gone. Walking upwards gives C:\Work\Pump and then C:\Work. The results folder comes later but lies deeper, so its entry goes to the front of the list. The list then reads results folder, C:\Work\Pump, C:\Work, which is the order in which they can be deleted. If the walk reaches a drive that is not there, it ends at the root, because the parent of a root is null. Entries that never came into being are skipped by an existence check at removal.

I considered deleting config_dir recursively, which would be shorter. It is the wrong risk to take: anything another program or the user puts into the folder during the attempt would vanish with it. Directory.Delete without the recursive argument refuses a folder that is not empty, and that refusal is what I want. The cost is that an unexpected leftover from the package writer keeps its folder alive, which is acceptable.

The package file needs its own rule. If a write fails halfway, a partial file may exist, and it would also keep the folder from being empty. Deleting config_path without a check would be dangerous, because the user may have agreed to overwrite a package that was already there. I therefore look at the disk just before the project object is built and remember the path only if no file exists at that moment. An older package is never deleted. Whether its content survives a failed overwrite depends on how the writer works, and I do not try to solve that here.

The third leftover is the Configurator property. It is assigned before AddPage, before the write and before the logo is added. Only a false result from the write resets it to null. If any of those calls throws, the outer catch shows its message and returns false while the property still holds the project. After that the dialog is still open, and a caller that reads the property following a cancel gets an object for a project that was never completed. Resetting it on every failing path closes that gap.

There are several ways out of CreateConfigurator, and repeating the clean-up at each would invite a missed one. A finally block guarded by a success flag covers them all, including a parent folder made before CreateDirectory fails further down. For an empty name, or a declined overwrite, the notes are empty and the property is null, so nothing is touched. The error box in the outer catch still appears first, because the finally block runs after it.

One consequence deserves to be stated. If adding the logo throws, the package has already been written, and today it stays on disk although the user is told that creation failed. With the new rule a package that was new in this attempt is removed as well, so a retry starts clean. That fits the false result, which is what the dialog already reports in this case.

Releasing the project comes before deleting the file, since it may still hold the package open. The present code already calls GC.Collect after clearing the reference, probably for that reason. Deleting straight afterwards makes the timing matter, so I also wait for pending finalizers. If the file still cannot be deleted, the exception is swallowed: the attempt has already failed, and a second error about tidying up would not help. Success or a warning about the results folder behaves as before.

Tests should pin down that cancelling leaves the stored default unchanged and that a successful creation updates it. They should force a failing write with C:\Work absent and check that C:\Work, C:\Work\Pump and the results folder are all gone, then repeat it with C:\Work present and see it survive. A stray file in the project folder must be kept, and so must an existing package. A throwing logo step should leave Configurator null. The class name appears in the program's reserved words, so it stays as it is, and no public member changes its signature.

@@ -1,12 +1,14 @@
 /*
  * A dialog window that acts as its own DataContext and gathers a project name, a target directory
- * and a project-folder choice. Each name is coerced as it is set. A rooted directory enables OK
- * and is saved in the per-user registry, and the saved folder is read back when the dialog is next
- * built. OK runs CreateConfigurator, which validates the input and can create a project folder
+ * and a project-folder choice. Each name is coerced as it is set. A rooted directory enables OK.
+ * It is saved in the per-user registry once a project is created, and read back when the dialog is
+ * next built. OK runs CreateConfigurator, which validates the input and can create a project folder
  * with a results subfolder. It then builds a starter ConfiguratorProject and writes its package.
  * DialogResult becomes true and Configurator holds the project only when all of this succeeds.
+ * A failed attempt removes the new package and the empty folders it made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Remains null until creation builds a project, and is reset to null when writing the
-        /// package fails.
+        /// Remains null until creation builds a project, and is reset to null whenever creation
+        /// fails.
         /// </summary>
         ConfiguratorProject m_configurator = null;
         public ConfiguratorProject Configurator 
@@ -108,17 +110,32 @@
 
                 // Only a rooted path enables OK. For example, "C:\Work" enables it and "Work"
                 // disables it. The setter uses btnOK, so it must not run before
-                // InitializeComponent. Each rooted value is saved to the registry straight away,
-                // even if the dialog is later cancelled.
+                // InitializeComponent.
                 btnOK.IsEnabled = Path.IsPathRooted(value);
-
-                if (Path.IsPathRooted(value))
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a project has been created, so a cancelled or failed attempt leaves the
+        /// saved folder as it was.
+        /// </summary>
+        void SaveDefaultDirectory()
+        {
+            string value = ConfiguratorDirectory;
+            if (Path.IsPathRooted(value))
+            {
+                try
                 {
                     RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Aldevel\\KBMAX");
                     if (key != null)
                     {
                         key.SetValue("DefaultConfiguratorFolder", value);
                     }
+                }
+                catch (Exception)
+                {
+                    // The project already exists, so a folder that cannot be remembered is no
+                    // reason to report a failure.
                 }
             
             }
@@ -148,6 +165,7 @@
             // On failure the dialog stays open so the user can correct the input and try again.
             if (CreateConfigurator() == true)
             {
+                SaveDefaultDirectory();
                 DialogResult = true;
                 Close();
             }
@@ -157,10 +175,15 @@
         /// <summary>
         /// Returns true only after the package has been written. Each validation or IO failure
         /// shows its own message and returns false. The outer catch turns any other exception into
-        /// an error box that carries the exception.
+        /// an error box that carries the exception. A failed attempt is undone before returning.
         /// </summary>
         bool CreateConfigurator()
         {
+            // What this attempt makes itself, so that a failure can be undone.
+            string new_package = "";
+            List<string> new_folders = new List<string>();
+            bool succeeded = false;
+
             try
             {
                 if (string.IsNullOrEmpty(ConfiguratorName) == true)
@@ -201,7 +224,7 @@
 
                         try
                         {
-                            DirectoryInfo info = Directory.CreateDirectory(config_dir);
+                            DirectoryInfo info = CreateFolder(config_dir, new_folders);
                             if (info == null)
                             {
                                 CustomMessageBox message_box = new CustomMessageBox(Properties.Resources.CouldNotCreatePath, Properties.Resources.AppName, CustomMessageBox.CustomMessageBoxIconEnum.Error, new string[] { Properties.Resources.OK });
@@ -224,7 +247,7 @@
                     {
                         try
                         {
-                            DirectoryInfo info = Directory.CreateDirectory(results_path);
+                            DirectoryInfo info = CreateFolder(results_path, new_folders);
                             if (info == null)
                             {
                                 CustomMessageBox message_box = new CustomMessageBox(Properties.Resources.CouldNotCreatePath, Properties.Resources.AppName, CustomMessageBox.CustomMessageBoxIconEnum.Warning, new string[] {Properties.Resources.OK});
@@ -257,6 +280,10 @@
                     }
                 }
 
+                // Only a package that does not exist yet may be removed if this attempt fails.
+                if (File.Exists(config_path) == false)
+                    new_package = config_path;
+
                 // The project is given one page with one group holding one text field before it is
                 // written, so the starter package is never empty.
                 Configurator = new ConfiguratorProject(null, config_path, FileExtensions.KBAppEnum.Create, ConfiguratorName);
@@ -265,10 +292,7 @@
                 Configurator.PathToResults.Value = results_path;
                 if (ConfiguratorIO.WriteConfiguratorPackage(Configurator, config_path) == false)
                 {
-                    // The reference is cleared so that a caller reading Configurator after a
-                    // failed write gets null.
-                    Configurator = null;
-                    GC.Collect();
+                    // The finally block clears Configurator and removes what was made.
                     return false;
                 }
 
@@ -277,6 +301,7 @@
                 if (string.IsNullOrEmpty(ConfigureSettingsClass._me.CompanyLogoPath) == false)
                     UtilityFunctions.AddResourcesToConfiguratorPackage(Configurator, new string[] { ConfigureSettingsClass._me.CompanyLogoPath });
 
+                succeeded = true;
                 return true;
             }
             catch (Exception ex)
@@ -284,6 +309,59 @@
                 CustomMessageBox message_box = new CustomMessageBox(Properties.Resources.ErrorCreatingConfigurator + "\r\n" + ex.Message, Properties.Resources.AppName, CustomMessageBox.CustomMessageBoxIconEnum.Error, new string[] { Properties.Resources.OK }, ex);
                 message_box.ShowDialog();
                 return false;
+            }
+            finally
+            {
+                if (succeeded == false)
+                    UndoCreation(new_package, new_folders);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder with its missing parents. Each missing level is put at the front of
+        /// new_folders, so that the deepest always comes first.
+        /// </summary>
+        DirectoryInfo CreateFolder(string path, List<string> new_folders)
+        {
+            List<string> missing = new List<string>();
+            string folder = path;
+            while (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            new_folders.InsertRange(0, missing);
+            return Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Clears the project and removes what a failed attempt made. A folder is removed only
+        /// while it is empty, so nothing that came from elsewhere is deleted.
+        /// </summary>
+        void UndoCreation(string new_package, List<string> new_folders)
+        {
+            if (Configurator != null)
+            {
+                // Released first, because the project may still hold the package open.
+                Configurator = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            try
+            {
+                if (File.Exists(new_package) == true)
+                    File.Delete(new_package);
+
+                foreach (string folder in new_folders)
+                {
+                    if (Directory.Exists(folder) == true)
+                        Directory.Delete(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // The attempt has already failed, so whatever cannot be removed simply stays.
             }
         }
 
